The story detail window repeats its list-building logic. The loop that draws the reward ranking and remembers each user is written out four times, once for the first display and once per tab. The chapter section's size and the position of the section under it are worked out in two places, and both chapter item builders set up the item in the same way. A change to any of these has to be made in every copy or the tabs and the expanded view drift apart. Each rule should exist once, and the window should look and behave exactly as now.

The ranking is the clearest case. SetUI destroys the old rows, clears goldUserObjArray, then walks weekUserInfo: it creates a row for each entry and, if the uuId is not yet in tempUserList, stores an AuthorUserInfo built from nine fields. GetRewardListSuccess does the same destroy and clear, then has that same loop three times, for weekUserInfo, monthUserInfo and allUserInfo. Only the list differs between the four copies.

That hurts because the nine-argument Factory.CreateAuthorInfo call sits in every copy, and each argument spells out the full path through tempStoryInfo. If the user info gains a field, or a head click needs something more, four very long lines have to change together. If one is missed, one tab opens a profile with different data from the others, and nothing in the compiler or in a quick look at the default tab would show it.

The chapter section has a similar problem on a smaller scale. SetUI turns fixLen into a row count, the row count into a height, writes that height to AllWidgets[6] and chapterBackground, toggles the show-more button, adds 55 when the button is visible, and places AllWidgets[7] 30 below the section. OnClickShowAllChapter repeats the row formula, the height formula, both assignments and the placement, then hides the button. The numbers 4, 50, 11 and 30 are therefore layout knowledge held twice.

The third piece is the pair of CreateChapterListItem overloads. The shorter one instantiates chapterInfoPrefab, parents it, zeroes its position and rotation, names it by index, activates the line, sets the title and hooks the click. The overload that takes a start position has the same body with beginPosition in place of Vector3.zero. The only real addition in the shorter one is asking the grid to reposition, so it can delegate to the other with Vector3.zero and keep that request.

For the ranking I put the registration inside CreateGoldUserListItem itself. Every caller creates the row and then registers its user straight afterwards, and the row already carries the onClick handler OnClickUserHead, so a row whose user is not registered makes no sense. Keeping the two steps together also preserves the order: the row exists and is tracked in goldUserObjArray before the dictionary is touched. The ContainsKey check stays, so the first info stored for a uuId still wins.

Above that sit two small private methods, one that clears the rows and one that draws a given list. I keep them apart rather than folding the clear into the draw, because GetRewardListSuccess clears before it looks at the code. An unknown code must leave the ranking empty, and that only holds if the clearing happens outside the switch. GetRewardListFail also needs only the clearing half, and it is one more place where the destroy and Clear pair is written by hand.

The drawing method takes an IList of RewardUserInfo, since all it uses is Count and the indexer, the same two things the present loops use on the lists. The elements already go to CreateGoldUserListItem as RewardUserInfo, so this asks nothing new of them. The lists are probably plain List fields on the story info, and those convert without a cast.

An alternative for the switch would be to pick a list into a local variable and draw it after the switch, or to use a dictionary from code to list. The first needs a null case for the unknown code and the second builds a collection for three entries. Three one-line cases are easier to read and keep the present structure, including the empty default branch and the HideFish call after it.

For the nine-argument call I keep the explicit arguments instead of looking for a shorter way to build the AuthorUserInfo. Another factory overload might fill the fields differently, and that is not something this cleanup should risk. The arguments become shorter anyway, because they read from info.userInfo instead of from an indexed entry of a named list.

For the chapter section a single method takes the number of chapters on screen and whether the show-more button is wanted. SetUI passes fixLen and the test that there are more than 20 chapters; OnClickShowAllChapter passes the full count and false. I considered extracting only the height formula, but the 55 for the button must be applied before AllWidgets[7] is placed, and that ordering is exactly what is easy to get wrong. Having the method own size, button and placement fixes the order in one spot. The 55 still goes to the section alone, so chapterBackground keeps the grid height.

Take a story with 25 chapters. On first display fixLen is 20, so today the row count is 19 / 4 + 1, which is 5, and the height is 30 + 250 + 44 = 324. The background gets 324, the section becomes 379 with the button, and AllWidgets[7] lands 409 below AllWidgets[6]. After the full list is opened the rows are 24 / 4 + 1 = 7, the height is 446, the button is hidden and AllWidgets[7] lands 476 below. The shared method computes the same figures from the arguments 20 and true, then 25 and false. In the second case it hides the button just before the placement rather than just after; since the placement reads only the section's position and height, the outcome is the same.

The low end matters too. With a count of 0, integer division makes -1 / 4 equal 0, so the formula gives one row and 80. I keep the expression as it is instead of tidying it into a ceiling, which would give zero rows and a different height. For the ranking, an example is a month list holding one user who is already in tempUserList from the week list: today a row appears and the dictionary is unchanged, and the same happens through the shared path because the ContainsKey test is identical.

Outside this class little can notice. The window type is registered by name in a table, and the reward tip window gets this component and reads tempStoryInfo from it; neither of those is affected. The public callbacks keep their names and signatures, which matters because GetRewardListSuccess and OnClickShowAllChapter are probably invoked by name from the server layer or from button wiring. All new members are private. The comment on AllWidgets names the methods that position the sections, so it has to name the shared one in place of OnClickShowAllChapter.

A test, or a careful manual check in the editor, should pin down the section heights and the offset of AllWidgets[7] for 0, 20 and 25 chapters, before and after opening the full list. For the ranking it should send codes "0", "1" and "2" and confirm that each shows its own list with no rows left from the previous one, and that an unknown code and a failure both leave it empty. It should also confirm that a user found in two lists keeps the info stored first, and that items from the shorter chapter builder still carry their index as the name, since the click handler depends on it.

@@ -69,7 +69,7 @@
 	public List<imageLoad> rewardHeadList = new List<imageLoad>();
 
     /// <summary>
-    /// Section roots that SetUI and OnClickShowAllChapter position vertically; only indices 1, 3, 6
+    /// Section roots that SetUI and LayoutChapterSection position vertically; only indices 1, 3, 6
     /// and 7 are used, and 6 is the chapter section, whose UIWidget height is set here.
     /// </summary>
     public List<GameObject> AllWidgets = new List<GameObject>();
@@ -328,43 +328,13 @@
             }
             //立刻重排
             chapterInfoGrid.repositionNow = true;
-            // The grid has 4 columns, each row 50 high with an 11 gap, plus 30 padding. For fixLen
-            // 20 that is 5 rows and 30 + 250 + 44 = 324; for fixLen 0, integer division gives one
-            // row and 80.
-            tempLen = (fixLen - 1) / 4 + 1;
-            tempLen = 30 + 50 * tempLen + 11 * (tempLen - 1);
-            AllWidgets[6].GetComponent<UIWidget>().height = tempLen;
-            chapterBackground.height = tempLen;
-            
-			if(tempStoryInfo.storySampleInfo.Count > 20)
-			{
-				ToolScript.ActiveObj(ShowMoreChapterButton);
-				// The extra 55 for the show-more button is added to the section height only;
-				// chapterBackground keeps the grid height.
-				AllWidgets[6].GetComponent<UIWidget>().height += 55;
-			}
-			else
-			{
-				ToolScript.DisActiveObj(ShowMoreChapterButton);
-			}
-
-            //介绍
-            Extend.SetPositionY(AllWidgets[7].transform, AllWidgets[6].transform.localPosition.y - AllWidgets[6].GetComponent<UIWidget>().height - 30);
+            LayoutChapterSection(fixLen, tempStoryInfo.storySampleInfo.Count > 20);
             
             //金手指
-            ToolScript.DestoryGameobjectList(goldUserObjArray);
-            goldUserObjArray.Clear();
+            ClearGoldUserList();
             // The week ranking is drawn at once from the data already held, before any tab request
             // returns.
-            tempLen = tempStoryInfo.weekUserInfo.Count;
-            for (int i = 0; i < tempLen; i++)
-            {
-                CreateGoldUserListItem(i, tempStoryInfo.weekUserInfo[i]);
-                if (!tempUserList.ContainsKey(tempStoryInfo.weekUserInfo[i].userInfo.uuId))
-                {
-                    tempUserList.Add(tempStoryInfo.weekUserInfo[i].userInfo.uuId, Factory.CreateAuthorInfo(tempStoryInfo.weekUserInfo[i].userInfo.uuId, tempStoryInfo.weekUserInfo[i].userInfo.headUrl, tempStoryInfo.weekUserInfo[i].userInfo.headVersion, tempStoryInfo.weekUserInfo[i].userInfo.otherName, tempStoryInfo.weekUserInfo[i].userInfo.lv, tempStoryInfo.weekUserInfo[i].userInfo.userType, tempStoryInfo.weekUserInfo[i].userInfo.userKind, tempStoryInfo.weekUserInfo[i].userInfo.animationHeadId, tempStoryInfo.weekUserInfo[i].userInfo.outFrameId));
-                }
-            }
+            CreateGoldUserList(tempStoryInfo.weekUserInfo);
 			ToolScript.AddTextureToDownloadList(listBackground, tempStoryInfo.backgroundInfo, DownloadImageType.Thumbnail, false);
 			// After half a second, switches to the all tab and requests that ranking.
 			Invoke("OnClickAll", 0.5f);
@@ -432,20 +402,12 @@
         
         // The item is named by its storySampleInfo index, which OnClickChapter parses back into a
         // chapter id.
-        GameObject tempObj = Instantiate(chapterInfoPrefab) as GameObject;
-        tempObj.transform.parent = chapterInfoGrid.transform;
-        tempObj.transform.localPosition = Vector3.zero;
-        tempObj.transform.localEulerAngles = Vector3.zero;
-        tempObj.transform.localScale = Vector3.one;
-        tempObj.name = i.ToString();
-        ToolScript.ActiveObj(tempObj.transform.FindChild("line").gameObject);
-        tempObj.transform.FindChild("title").GetComponent<UILabel>().text = "第" + info.ChapterName + "话";
-        UIEventListener.Get(tempObj).onClick = OnClickChapter;
+        Transform tempObj = CreateChapterListItem(i, info, Vector3.zero);
         
         //立刻重排
         chapterInfoGrid.repositionNow = true;
 
-        return tempObj.transform;
+        return tempObj;
     }
 
     /// <summary>
@@ -483,6 +445,60 @@
         UIEventListener.Get(tempObj).onClick = OnClickUserHead;
         // Tracked so the next ranking rebuild or failure can destroy it.
         goldUserObjArray.Add(tempObj);
+        // Registered for OnClickUserHead; the first info stored for a uuId stays.
+        if (!tempUserList.ContainsKey(info.userInfo.uuId))
+        {
+            tempUserList.Add(info.userInfo.uuId, Factory.CreateAuthorInfo(info.userInfo.uuId, info.userInfo.headUrl, info.userInfo.headVersion, info.userInfo.otherName, info.userInfo.lv, info.userInfo.userType, info.userInfo.userKind, info.userInfo.animationHeadId, info.userInfo.outFrameId));
+        }
+    }
+
+    /// <summary>
+    /// Adds one ranking row per entry; the caller clears the previous rows first.
+    /// </summary>
+    private void CreateGoldUserList(IList<RewardUserInfo> userList)
+    {
+        int tempLen = userList.Count;
+        for (int i = 0; i < tempLen; i++)
+        {
+            CreateGoldUserListItem(i, userList[i]);
+        }
+    }
+
+    private void ClearGoldUserList()
+    {
+        ToolScript.DestoryGameobjectList(goldUserObjArray);
+        goldUserObjArray.Clear();
+    }
+
+    /// <summary>
+    /// Sizes the chapter section for the given number of chapters, shows or hides the show-more
+    /// button, and places section 7 below the result.
+    /// </summary>
+    private void LayoutChapterSection(int chapterCount, bool showMoreButton)
+    {
+        // The grid has 4 columns, each row 50 high with an 11 gap, plus 30 padding. For 20
+        // chapters that is 5 rows and 30 + 250 + 44 = 324; for 0, integer division gives one row
+        // and 80.
+        int rowCount = (chapterCount - 1) / 4 + 1;
+        int gridHeight = 30 + 50 * rowCount + 11 * (rowCount - 1);
+        UIWidget chapterWidget = AllWidgets[6].GetComponent<UIWidget>();
+        chapterWidget.height = gridHeight;
+        chapterBackground.height = gridHeight;
+
+        if (showMoreButton)
+        {
+            ToolScript.ActiveObj(ShowMoreChapterButton);
+            // The extra 55 for the show-more button is added to the section height only;
+            // chapterBackground keeps the grid height.
+            chapterWidget.height += 55;
+        }
+        else
+        {
+            ToolScript.DisActiveObj(ShowMoreChapterButton);
+        }
+
+        //介绍
+        Extend.SetPositionY(AllWidgets[7].transform, AllWidgets[6].transform.localPosition.y - chapterWidget.height - 30);
     }
 
     /// <summary>
@@ -577,16 +593,9 @@
 				}
 			}
 			
-		    // The height is recomputed for every chapter; 25 chapters make 7 rows and 30 + 350 +
-		    // 66 = 446. No 55 is added because the button is hidden below.
-		    tempLen = (tempStoryInfo.storySampleInfo.Count - 1) / 4 + 1;
-            tempLen = 30 + 50 * tempLen + 11 * (tempLen - 1);
-            AllWidgets[6].GetComponent<UIWidget>().height = tempLen;
-            chapterBackground.height = tempLen;
-            
-			Extend.SetPositionY(AllWidgets[7].transform, AllWidgets[6].transform.localPosition.y - AllWidgets[6].GetComponent<UIWidget>().height - 30);
-			
-			ToolScript.DisActiveObj(ShowMoreChapterButton);
+			// The section is laid out again for every chapter, without the show-more button; 25
+			// chapters make 7 rows and 30 + 350 + 66 = 446.
+			LayoutChapterSection(tempStoryInfo.storySampleInfo.Count, false);
 		}
 	}
 
@@ -687,42 +696,17 @@
     {
         // Rows from the previous tab are destroyed first; an unknown code leaves the ranking
         // empty.
-        ToolScript.DestoryGameobjectList(goldUserObjArray);
-        goldUserObjArray.Clear();
+        ClearGoldUserList();
         switch (sta)
         {
             case "0":
-                int tempLen = tempStoryInfo.weekUserInfo.Count;
-                for (int i = 0; i < tempLen; i++)
-                {
-                    CreateGoldUserListItem(i, tempStoryInfo.weekUserInfo[i]);
-                    if (!tempUserList.ContainsKey(tempStoryInfo.weekUserInfo[i].userInfo.uuId))
-                    {
-                        tempUserList.Add(tempStoryInfo.weekUserInfo[i].userInfo.uuId, Factory.CreateAuthorInfo(tempStoryInfo.weekUserInfo[i].userInfo.uuId, tempStoryInfo.weekUserInfo[i].userInfo.headUrl, tempStoryInfo.weekUserInfo[i].userInfo.headVersion, tempStoryInfo.weekUserInfo[i].userInfo.otherName, tempStoryInfo.weekUserInfo[i].userInfo.lv, tempStoryInfo.weekUserInfo[i].userInfo.userType, tempStoryInfo.weekUserInfo[i].userInfo.userKind, tempStoryInfo.weekUserInfo[i].userInfo.animationHeadId, tempStoryInfo.weekUserInfo[i].userInfo.outFrameId));
-                    }
-                }
+                CreateGoldUserList(tempStoryInfo.weekUserInfo);
                 break;
             case "1":
-                tempLen = tempStoryInfo.monthUserInfo.Count;
-                for (int i = 0; i < tempLen; i++)
-                {
-                    CreateGoldUserListItem(i, tempStoryInfo.monthUserInfo[i]);
-                    if (!tempUserList.ContainsKey(tempStoryInfo.monthUserInfo[i].userInfo.uuId))
-                    {
-                        tempUserList.Add(tempStoryInfo.monthUserInfo[i].userInfo.uuId, Factory.CreateAuthorInfo(tempStoryInfo.monthUserInfo[i].userInfo.uuId, tempStoryInfo.monthUserInfo[i].userInfo.headUrl, tempStoryInfo.monthUserInfo[i].userInfo.headVersion, tempStoryInfo.monthUserInfo[i].userInfo.otherName, tempStoryInfo.monthUserInfo[i].userInfo.lv, tempStoryInfo.monthUserInfo[i].userInfo.userType, tempStoryInfo.monthUserInfo[i].userInfo.userKind, tempStoryInfo.monthUserInfo[i].userInfo.animationHeadId, tempStoryInfo.monthUserInfo[i].userInfo.outFrameId));
-                    }
-                }
+                CreateGoldUserList(tempStoryInfo.monthUserInfo);
                 break;
             case "2":
-                tempLen = tempStoryInfo.allUserInfo.Count;
-                for (int i = 0; i < tempLen; i++)
-                {
-                    CreateGoldUserListItem(i, tempStoryInfo.allUserInfo[i]);
-                    if (!tempUserList.ContainsKey(tempStoryInfo.allUserInfo[i].userInfo.uuId))
-                    {
-                        tempUserList.Add(tempStoryInfo.allUserInfo[i].userInfo.uuId, Factory.CreateAuthorInfo(tempStoryInfo.allUserInfo[i].userInfo.uuId, tempStoryInfo.allUserInfo[i].userInfo.headUrl, tempStoryInfo.allUserInfo[i].userInfo.headVersion, tempStoryInfo.allUserInfo[i].userInfo.otherName, tempStoryInfo.allUserInfo[i].userInfo.lv, tempStoryInfo.allUserInfo[i].userInfo.userType, tempStoryInfo.allUserInfo[i].userInfo.userKind, tempStoryInfo.allUserInfo[i].userInfo.animationHeadId, tempStoryInfo.allUserInfo[i].userInfo.outFrameId));
-                    }
-                }
+                CreateGoldUserList(tempStoryInfo.allUserInfo);
                 break;
             default:
                 break;
@@ -733,8 +717,7 @@
     public void GetRewardListFail()
     {
         // On failure the ranking is emptied rather than left showing the previous tab's rows.
-        ToolScript.DestoryGameobjectList(goldUserObjArray);
-        goldUserObjArray.Clear();
+        ClearGoldUserList();
         WindowManager.sInstance.HideFish();
     }
 
